The headset enum is hard to scan. Its members sit in no sensible order: a phone code leads the list, one standalone headset sits in the middle of another maker's models, and the sentinel value comes last. Notes on how the extension methods use these codes are spread over four separate member comments. Together these hide which codes the monitor-count and refresh-rate checks depend on. I want the members grouped sensibly, with those notes gathered in one place. No name, value, display name or behaviour may change.

Every member of HmdType has an explicit integer value, and the header comment already says that declaration order carries no meaning. The order as written is still confusing. SamsungSM_D104 (1100) comes first, ahead of the phone block. Note4 through S10 follow with 0 through 15. The Oculus and Meta entries come next, then PlayForDreamMR (1400). After that comes OculusGo (64), which sits between PlayForDreamMR and the Pico entries. The Vive entries and finally Unknown (-1) close the list.

Anyone checking whether a new code is free, or which members form the phone range, has to read the whole enum.

The doc comments make this worse. Four summaries describe extension methods that live in another file: two explain GetMaxMonitorCount's phone range, one explains Unknown's 3 monitors, and one says ViveFocus3 and ViveXRElite are the only values for which Supports72Hertz returns false. Because these notes are attached to whichever member they happen to mention, the one rule behind the phone range is split between the SamsungSM_D104 comment and the Note4 comment. If that rule changes, more than one place has to be found and updated.

I know GetMaxMonitorCount tests OculusGo, then Note4 <= type <= S10, then SamsungSM_D104. That shows the coupling these comments are trying to describe.

The fix is to reorder the members and gather the notes in one place. I will put Unknown first, since -1 is the lowest code and it is the sentinel. The phone block comes next, with a one-line comment marking it as the contiguous range 0 through 15 that GetMaxMonitorCount tests. SamsungSM_D104 goes directly after S10, with a short comment saying it is a phone coded outside that range and is named separately. The standalone headsets follow, grouped by maker with ascending codes inside each group. OculusGo moves to the head of its maker's group, the Pico entries keep their 700, 701, 800, 1010 order, the Vive pair follows, and PlayForDreamMR closes the list. The header comment takes over the cross-file facts: the phone range, the separate SamsungSM_D104 test, Unknown's 3 monitors, and the Supports72Hertz exceptions. The three per-member summaries are dropped. The Note4 summary becomes the short range comment above the phone block.

I considered sorting the whole enum strictly by value. That would split the makers across the list, because the Vive codes 600 and 650 fall between Meta's 400 and Pico's 700, while MetaQuest3 at 1000 comes after Pico4 at 800. Grouping by maker, sorted within each group, keeps related models together and still makes gaps easy to see.

I also considered keeping the per-member summaries and only moving members. That keeps the split description of the range rule, which is part of the problem.

Changing the extension methods to be less order-dependent, for example replacing the range check with a list, is a different change in a different file. Here the range check stays as it is, and the header states it clearly.

What has to stay fixed is everything a caller sees. Each member keeps its name, value and EnumDisplayName attribute. SamsungSM_D104 and PlayForDreamMR still have no display name. I am not adding one, because that would change what the UI shows. Unknown keeps -1 and now carries a trailing comma, and PlayForDreamMR becomes the last member without one. Both forms are valid C#.

Casting, ToString, Enum.Parse and value-based serialization do not depend on declaration order. The comparisons in GetMaxMonitorCount use the underlying values, so the extension method behaves exactly as before. The use in VirtualDisplayHelper, which compares a display count against GetMaxMonitorCount(), is unaffected.

Enum.GetValues returns members sorted by their unsigned value, not by declaration. Its output is therefore the same before and after, with Unknown last because -1 reads as the largest unsigned value. Only reflection over the type's fields in metadata order would see the new order. If a settings screen builds its dropdown that way, the listed order of headsets would change. That still has to be checked. Probably the editor sorts by value or by display name, but I will confirm before relying on it.

Two examples. Today, SharedMobileSettings.Default.HmdType set to SamsungSM_D104 casts to 1100, prints "SamsungSM_D104", and GetMaxMonitorCount names it separately to return 1. After the reorder it is still 1100, prints the same name, and the same separate test returns the same result. Unknown is -1 before and after. It stays below Note4 (0), so the range check skips it, and the header comment now records that it gets 3 monitors.

A test worth adding would pin the numeric value of every member, including Unknown = -1, SamsungSM_D104 = 1100 and OculusGo = 64. It would also check that every value from 0 through 15 maps to a defined member between Note4 and S10, and that GetMaxMonitorCount returns 1 for OculusGo, SamsungSM_D104 and each phone code. A future reorder or renumbering that broke the range assumption would then fail loudly instead of silently giving a phone 3 monitors.

The header comment itself needs rewording so it stays true. "Declaration order carries no meaning" is still correct for the compiler, but the file now follows a deliberate grouping, and the header should say so. The header should also tell the next maintainer which codes the extension methods depend on, so that adding a phone outside 0 through 15, or a new headset that cannot run at 72 Hz, makes clear which method to update.

@@ -1,7 +1,14 @@
 /*
  * Lists headset models with fixed integer codes, most tagged with a readable name. Every member
- * has an explicit value, so declaration order carries no meaning, and the extension methods
- * compare members by value.
+ * has an explicit value, so declaration order carries no meaning to the compiler; members are
+ * kept grouped (phones first, then standalone headsets by maker) with ascending codes within
+ * each group, so gaps and clashes stand out.
+ *
+ * The extension methods compare members by value, and some rest on these codes:
+ * GetMaxMonitorCount treats Note4 <= type <= S10 (codes 0 through 15) as the phone range and
+ * names SamsungSM_D104 separately in order to return 1, so a phone coded outside that range
+ * needs its own test there. Unknown, at -1, falls below Note4, so the range check skips it and
+ * it gets 3 monitors. Supports72Hertz returns false only for ViveFocus3 and ViveXRElite.
  */
 using CyveRel.Core;
 
@@ -9,16 +16,9 @@
 {
     public enum HmdType
     {
-        /// <summary>
-        /// This code lies outside the 0 to 15 phone range, so GetMaxMonitorCount names it
-        /// separately in order to return 1.
-        /// </summary>
-        SamsungSM_D104 = 1100,
+        Unknown = -1,
 
-        /// <summary>
-        /// The phone models take the contiguous codes 0 through 15, so GetMaxMonitorCount checks
-        /// Note4 &lt;= type &lt;= S10; a phone coded outside that range needs its own test there.
-        /// </summary>
+        // Phone models: contiguous codes 0 through 15, the range GetMaxMonitorCount tests.
         [EnumDisplayName("GearVR (Galaxy Note 4)")]
         Note4 = 0,
 
@@ -67,6 +67,13 @@
         [EnumDisplayName("GearVR (Galaxy S10)")]
         S10 = 15,
 
+        // Phone model coded outside the range above; GetMaxMonitorCount names it separately.
+        SamsungSM_D104 = 1100,
+
+        // Standalone headsets, grouped by maker with ascending codes in each group.
+        [EnumDisplayName("Oculus Go")]
+        OculusGo = 64,
+
         [EnumDisplayName("Oculus Quest")]
         OculusQuest = 259,
 
@@ -81,11 +88,6 @@
         
         [EnumDisplayName("Meta Quest 3S")]
         MetaQuest3S = 1001,
-        
-        PlayForDreamMR = 1400,
-        
-        [EnumDisplayName("Oculus Go")]
-        OculusGo = 64,
 
         [EnumDisplayName("Pico Neo 3")]
         PicoNeo3 = 700,
@@ -99,19 +101,12 @@
         [EnumDisplayName("Pico 4 Ultra")]
         Pico4Ultra = 1010,
 
-        /// <summary>
-        /// This and ViveXRElite are the only values for which Supports72Hertz returns false.
-        /// </summary>
         [EnumDisplayName("Vive Focus 3")]
         ViveFocus3 = 600,
         
         [EnumDisplayName("Vive XR Elite")]
         ViveXRElite = 650,
 
-        /// <summary>
-        /// At -1 this value falls below Note4, so the phone range check skips it and it gets 3
-        /// monitors.
-        /// </summary>
-        Unknown = -1
+        PlayForDreamMR = 1400
     }
 }
